The loopback listener that later app instances talk to cannot be stopped and is easy to stall. On exit, cancellation only takes effect after yet another instance connects, so the listening socket stays open for the rest of the process. A peer that connects but never sends a line blocks every later activate, shutdown or sign-in hand-off. A failure while starting the listener, publishing its port or accepting a connection happens on a bare thread and ends the whole process. Exit should close the listener promptly, silent peers should be dropped, and listener failures should be logged.

Today `ListenForOtherInstances` creates a `CancellationTokenSource` and starts a background thread. The thread opens a `TcpListener` on loopback port 0 and publishes the chosen port through `RegistryUtility.SaveAppLockTcpPort` and the always-on service. It then loops on `while (!_cancellationTokenSource.Token.IsCancellationRequested)`. Each pass blocks in `listener.AcceptTcpClient()`, wraps the stream in a `StreamReader` and calls `ReadLine`. The line is then handled as the activate message, the shutdown message or a JSON `SignInContext`.

`OnExit` only calls `Cancel()` on the token source. Its own comment admits that the thread checks the token between connections and so stops after the connection it is waiting on. In practice nothing wakes `AcceptTcpClient`. The listening socket stays open, and the thread stays parked, until the process dies. `IsBackground = true` keeps this from hanging exit, but the listener is never closed on purpose. While exit is in progress, a connecting peer can still be accepted and have its command run against a tearing-down app.

The second problem is `ReadLine` with no timeout on the client socket. The `catch (IOException)` only covers a peer that resets the connection. A peer that connects and then says nothing keeps `ReadLine` waiting forever. The loop serves one connection at a time, so every later launch that sends the activate message is stuck behind it. The user then sees nothing happen when starting the app a second time.

The third problem is that the outer `try { … } catch { }` only wraps creating and starting the thread, not the thread body. A throw from `listener.Start()`, from the two port-publishing calls, or from `AcceptTcpClient` is therefore an unhandled exception on a non-UI thread. The AppDomain handler installed by `SetupExceptionHandling` logs it, but the runtime still terminates the process. A registry write failing at startup is not a good reason to take down the VPN client.

I want the listener's lifetime owned explicitly, so I keep the `TcpListener` and the `Thread` in fields. `OnExit` keeps calling `Cancel()` first, then calls a new stop routine. That routine stops the listener, which makes the pending `AcceptTcpClient` throw a `SocketException`, and then joins the thread with a cap of two seconds. The cap matters. The handling branches use `Dispatcher.Invoke`, so the listener thread may itself be waiting on the UI thread while `OnExit` runs there. An unbounded `Join` could deadlock in that case. A bounded one just moves on, and the background flag still lets the process end.

I considered switching to `AcceptTcpClientAsync` with the token. Stopping the socket is the documented way to wake a blocking accept, and it keeps the existing synchronous loop intact. Every command branch can then stay exactly as it is, with the same indentation and the same `Dispatcher.Invoke` calls. Moving to async would mean reworking the whole loop for no extra behaviour.

Starting the listener moves into a helper that returns the listener or null. It creates and starts the listener, stores it in the field, and only then publishes the port, in the same order as today. Any exception is logged with `GetFullMessage`, the half-started listener is stopped, and the thread returns. The app keeps running without the inter-instance channel.

There is a race between storing the field and `OnExit`. `OnExit` could run the stop routine while the field is still null. For that reason the helper checks the token right after assigning the field and stops the listener itself if exit has begun. `Cancel()` always runs before the stop routine reads the field, so one side or the other closes the listener. The field is `volatile` so the UI thread sees the assignment made on the listener thread.

Accepting also moves into a helper. It catches `SocketException`, `InvalidOperationException` and `ObjectDisposedException` from `AcceptTcpClient` and returns null so the loop breaks. It logs only when the token is not cancelled, because a cancelled token means the exception was requested by `OnExit` and is not an error. I don't retry after an unexpected accept failure. A broken listening socket would fail again at once, and a tight retry loop is worse than a logged stop.

For silent peers, I set `client.ReceiveTimeout` to 5000 ms before taking the stream. When a read on a `NetworkStream` times out it surfaces as an `IOException`, which the existing `catch (IOException) { continue; }` already handles. So the only other change there is to the comment. The `using` declarations stay as they are, and the connection is still disposed only after its command has been handled, so the sending instance sees no difference in when the socket closes. One edge is left as it is: the timeout applies to each read, not to the line as a whole. A peer that trickles bytes without a newline can still hold the loop, but that is not a pattern any instance of this app produces.

After the loop, the thread calls `listener.Stop()` itself, which covers leaving the loop by cancellation or by an accept failure. A second `Stop` from `OnExit` does no harm. The thread also gets a name so it can be told apart in a debugger. The loop condition now reads a captured `token` instead of going through the field on each pass.

Take a peer that connects to the published port and sends nothing, followed a moment later by a second launch sending the activate message. Today the first `ReadLine` never returns, so the activate message is never read and no window comes up. With the change, the first read throws `IOException` after 5000 ms and the loop continues. The second connection is then accepted and `OnIconMouseDown` runs through `Dispatcher.Invoke`.

Next, take a normal exit with no peer connected. Today `Cancel()` flips the token, but the thread sits in `AcceptTcpClient` and the port stays bound until the process is gone. With the change, `StopListeningForOtherInstances` stops the listener and the accept throws `SocketException`. The helper sees the cancelled token, returns null without logging, the loop breaks, and `Join` returns almost immediately. Then `OnExit` goes on to disconnect the VPN and save settings as before.

The comments that become false need mending. These are the `OnExit` note about stopping only after the next connection, the doc comment of `ListenForOtherInstances`, the reset-only comment above `ReadLine`, and the background-thread comment. A test should start the app's listener and hold one silent connection open. It should then check that a second connection carrying the activate message is handled after the timeout. It should also check that calling the exit path with no connection pending makes the listener thread finish within the join bound. Finally, it should make the registry write throw and confirm the process keeps running and logs the failure.

@@ -61,6 +61,21 @@
     private ToolStripMenuItem _closeButton { get; set; }
 
     private CancellationTokenSource? _cancellationTokenSource;
+    /// <summary>
+    /// Loopback listener that later instances connect to, kept so OnExit can stop it and wake the
+    /// thread blocked in AcceptTcpClient; the thread is kept so OnExit can wait for it to end.
+    /// </summary>
+    private volatile TcpListener? _instanceListener;
+    private Thread? _instanceListenerThread;
+    /// <summary>
+    /// How long a connected instance may stay silent while its command line is read before the
+    /// connection is dropped.
+    /// </summary>
+    const int InstanceCommandReadTimeoutMs = 5000;
+    /// <summary>
+    /// Upper bound on how long OnExit waits for the listener thread after stopping the listener.
+    /// </summary>
+    static readonly TimeSpan InstanceListenerStopTimeout = TimeSpan.FromSeconds(2);
 
     private IVpnService? _vpnService;
 
@@ -155,10 +170,11 @@
             _hwndSource = null;
         }
 
-        // Assumes OnStartup ran to the end, since all these fields are set there. The listener
-        // thread checks the cancellation only between connections, so it stops after the
-        // connection it is waiting on.
+        // Assumes OnStartup ran to the end, since all these fields are set there. Cancelling
+        // first and then stopping the listener wakes the thread blocked in AcceptTcpClient, so it
+        // ends now instead of after the next connection from another instance.
         _cancellationTokenSource!.Cancel();
+        StopListeningForOtherInstances();
         _vpnService!.InvokeDisconnectEvent(this);
         _vpnService!.Disconnect();
         _configurationController!.SaveSettings();
@@ -245,26 +261,31 @@
     /// Each connection carries one line: the activate message brings up the current window, the
     /// shutdown message shuts the app down, and anything else is parsed as a JSON SignInContext and
     /// passed to the auth service. Work touching UI or view models is marshalled with
-    /// Dispatcher.Invoke.
+    /// Dispatcher.Invoke. The thread ends when OnExit stops the listener; failures while starting
+    /// the listener or accepting a connection are logged instead of ending the process, and a
+    /// connection that sends no line within the read timeout is dropped.
     /// </summary>
     private void ListenForOtherInstances() {
         try {
             _cancellationTokenSource = new CancellationTokenSource();
+            var token = _cancellationTokenSource.Token;
             var thread = new Thread(() => {
-                // Port 0 lets the system pick a free port; it is stored in the registry and given
-                // to the always-on service so other processes can find this instance.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                RegistryUtility.SaveAppLockTcpPort(port);
-                ServiceLocator.GetAlwaysOnService().SetAppLockTcpPort(port);
-                while (!_cancellationTokenSource.Token.IsCancellationRequested) {
-                    using TcpClient client = listener.AcceptTcpClient();
+                var listener = StartInstanceListener(token);
+                if (listener is null)
+                    return;
+                while (!token.IsCancellationRequested) {
+                    TcpClient? accepted = AcceptInstanceConnection(listener, token);
+                    if (accepted is null)
+                        break;
+                    using TcpClient client = accepted;
+                    // A connected instance that stays silent is dropped once the read timeout
+                    // passes, instead of holding up every later connection.
+                    client.ReceiveTimeout = InstanceCommandReadTimeoutMs;
                     using NetworkStream clientStream = client.GetStream();
                     using StreamReader reader = new StreamReader(clientStream);
 
-                    // A client that resets the connection before sending a whole line is skipped,
-                    // so the listener keeps serving later instances.
+                    // A client that resets the connection, or sends no whole line before the read
+                    // timeout, is skipped, so the listener keeps serving later instances.
                     string? command;
                     try {
                         command = reader.ReadLine();
@@ -305,13 +326,80 @@
                         ServiceLocator.GetLogger().LogErrorAsync("Failed to handle the sign-in response: " + ex.GetFullMessage());
                     }
                 }
+                // Leaving the loop, whether cancelled or after an accept failure, releases the
+                // port.
+                listener.Stop();
             }) {
                 // A background thread does not keep the process alive while blocked in
-                // AcceptTcpClient.
-                IsBackground = true
+                // AcceptTcpClient; OnExit also stops the listener so the thread ends promptly.
+                IsBackground = true,
+                Name = "Instance listener"
             };
+            _instanceListenerThread = thread;
             thread.Start();
         } catch { }
+    }
+
+    /// <summary>
+    /// Starts the loopback listener and publishes its port. Port 0 lets the system pick a free
+    /// port; it is stored in the registry and given to the always-on service so other processes
+    /// can find this instance. Returns null, after logging, when the listener cannot be started or
+    /// its port cannot be published, and also when exit has already begun.
+    /// </summary>
+    private TcpListener? StartInstanceListener(CancellationToken token) {
+        TcpListener? listener = null;
+        try {
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            _instanceListener = listener;
+            // OnExit may have tried to stop the listener before the field was set; checking the
+            // token after setting it keeps the listener from being left open in that case.
+            if (token.IsCancellationRequested) {
+                listener.Stop();
+                return null;
+            }
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            RegistryUtility.SaveAppLockTcpPort(port);
+            ServiceLocator.GetAlwaysOnService().SetAppLockTcpPort(port);
+            return listener;
+        } catch (Exception ex) {
+            listener?.Stop();
+            ServiceLocator.GetLogger().LogErrorAsync("Failed to start listening for other instances: " + ex.GetFullMessage());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the next connection. Returns null when the wait ends because OnExit stopped the
+    /// listener, or after logging any other accept failure, so the caller leaves its loop.
+    /// </summary>
+    private static TcpClient? AcceptInstanceConnection(TcpListener listener, CancellationToken token) {
+        try {
+            return listener.AcceptTcpClient();
+        } catch (Exception ex) when (ex is SocketException or InvalidOperationException or ObjectDisposedException) {
+            if (!token.IsCancellationRequested)
+                ServiceLocator.GetLogger().LogErrorAsync("Stopped listening for other instances: " + ex.GetFullMessage());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the loopback listener so the thread blocked in AcceptTcpClient wakes and leaves its
+    /// loop, then waits a bounded time for the thread to end. The wait is capped because the
+    /// thread may itself be waiting on the UI thread in Dispatcher.Invoke.
+    /// </summary>
+    private void StopListeningForOtherInstances() {
+        try {
+            _instanceListener?.Stop();
+        } catch (Exception ex) {
+            ServiceLocator.GetLogger().LogErrorAsync("Failed to stop listening for other instances: " + ex.GetFullMessage());
+        }
+        _instanceListener = null;
+
+        var thread = _instanceListenerThread;
+        _instanceListenerThread = null;
+        if (thread is not null && thread.IsAlive)
+            thread.Join(InstanceListenerStopTimeout);
     }
 
     /// <summary>
